In the change-giving round, once several coins and bills are on the table, the only way to start over is to drag each piece back off one by one. That is tedious, especially after overshooting the amount and seeing the red panel, and young players easily lose track of what is on the table. I want a quick way to clear the table in one gesture: tapping the counter panel should send every piece on the table back to its starting place, subtract their value, and update the counter text and colour.

The round keeps a running total in howMuchWeGiven and compares it with zdachaCount. A piece only counts when it is released over a "money_table" collider while its MoneyController.isOnTable flag is false. It is only taken off the total when it is released somewhere else while the flag is true, and then it snaps back to moneyStartPos. The only way to lower the total is therefore one drag per piece. The mouse-down handler picks the first "money" collider under the pointer and does nothing when there is none, so a tap on empty space is simply wasted.

Take a concrete case. The passenger pays 20 and the ticket costs 13, so zdachaCount is 7. The player drops a 5, a 1 and a 2. After the third drop the total is 8, ChangeZdacha writes "8 > 7", turns the panel red and plays the warning. To recover, the player must find the right piece and drag it off, which gives "7 = 7". Or they must drag all three off one at a time to start again. That is three precise drags for a child who just wants to try again.

I want a single gesture that clears the table. The panel that shows the comparison is the natural target. It is the thing the player looks at when they overshoot, and MoneyTextPanel is already a field of this component. It is a SpriteRenderer, not a collider, so the tap test cannot go through Physics2D.OverlapPointAll the way piece picking does. I use the sprite's bounds instead. The pointer is projected onto the z = 0 plane by GetWorldPositionOnPlane, but the panel may sit at a different depth, so a full three-dimensional Contains could fail. I compare only x and y against bounds.min and bounds.max in a small helper.

The tap check goes at the end of the mouse-down block, after the foreach over colliders. There touchPos is still in scope, and money tells me whether a piece was grabbed. Clearing only fires when money is still null. Because of that, a piece lying on top of the panel wins, and the player can still grab it normally. An inspector-visible bool, on by default, lets the gesture be switched off. The component is added at runtime with AddComponent, so the default is what the scene actually gets unless someone sets it in code afterwards.

The clearing itself lives in a public method, so a UI button could also call it later. It returns at once when isPaid is set, matching how Update ignores input after the exact amount is reached. It finds every object tagged "money" with GameObject.FindGameObjectsWithTag. It skips those whose MoneyController is not on the table. For the rest it clears isOnTable, adds moneyValue to a running sum and sends the piece home. If at least one piece was returned, it makes a single ChangeZdacha call with the negated sum.

I considered calling ChangeZdacha once per piece, which is what the drag path effectively does. But that would step the text through intermediate states. In the example it would briefly pass "3 < 7" and others on the way down. It would also evaluate the equality branch at each step. If some intermediate total happened to equal zdachaCount, the round would be marked paid while pieces were being removed. One call with the combined value avoids both problems. And since the count is negative, the existing `count > 0` condition already keeps the "too much" warning from playing during a clear.

For the motion I use DOTween. DG.Tweening is already imported but nothing in the file uses it, and a short DOMove back to moneyStartPos shows the player where each piece came from better than an instant jump. The duration is a public float defaulting to 0.3 seconds. I call DOKill before DOMove so a second tap during the flight does not stack tweens. moneyStartPos is assigned to a Transform position today, so it is a Vector3 or converts to one, and DOMove accepts it either way. The existing snap-back in the mouse-up path stays as an instant assignment. That case is one piece the player is looking at, and I want no behaviour change there.

Tweening brings one new hazard. A player can grab a piece while it is still flying home. The mouse-button-held branch then writes money.transform.position every frame while the tween writes it too, and the piece would jitter or be pulled away from the finger. So the pickup path kills any tween on the piece right after it becomes money.

After that everything works out. isOnTable was already cleared, so releasing the piece off the table subtracts nothing and snaps it to its start. Releasing it on the table counts it again, exactly once.

Sound follows the existing conventions. Drop sounds come from index 1 upward of coinDrop and billCount, chosen with Random.Range, whose integer form excludes the upper bound. Pieces with a value below 5 count as coins. Rather than firing one clip per returned piece, which would be a noisy burst, I track whether any bill and any coin came back. I play at most one clip from each array, and only when Sound_1.instance.isSoundON is true, as elsewhere.

For the worked example, under the present lines a tap on the red "8 > 7" panel does nothing. Under the new lines the same tap finds the 5, 2 and 1 with isOnTable set, clears their flags, tweens them home and calls ChangeZdacha with -8. howMuchWeGiven becomes 0, which is less than 7, so the text reads "0 < 7" and the panel turns white again. A bill clip and a coin clip each play once.

A second example is tapping the panel when nothing is on the table. No piece is returned, so ChangeZdacha is not called and no sound plays. The counter stays as it was.

There is one edge worth noting. If zdachaCount could ever be 0, bringing the total back to 0 would hit the equality branch and finish the round. That is what dragging the last piece off already does today, so the clear does not introduce a new path to that state. I leave it alone.

The file's header comment describes how the round works, so I add a sentence saying that tapping the counter panel returns everything on the table. The comment beside the pickup explains why the tween is killed there.

A test should pin down several things. Clearing with pieces on the table drops the total by exactly their summed value and leaves every isOnTable false. The "too much" warning does not play during a clear. A tap on a piece lying over the panel picks the piece and does not clear the table. After isPaid the clear does nothing. And grabbing a piece mid-flight stops its tween and counts it correctly on the next release.

@@ -4,6 +4,8 @@
  * ticket price. Update moves one held piece through press, drag and release, and ChangeZdacha
  * keeps the total, comparison text and panel colour in step. An exact match sets isPaid, which
  * stops input, and ClosePanel then returns control to the scene and destroys this object.
+ * Tapping the counter panel while no piece is grabbed sends every piece on the table back to
+ * its start position at once and takes their values off the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 	Transform money;
 	bool isPaid;
 	bool thisIsTooMuchSoundPlay;
+	/*
+		Returning money from the table
+	*/
+	// Lets a tap on MoneyTextPanel clear the whole table instead of dragging each piece off.
+	public bool returnMoneyOnPanelTap = true;
+	// Seconds each returned piece takes to fly back to its moneyStartPos.
+	public float returnMoneyDuration = 0.3f;
 	/*
 		Sounds
 	*/
@@ -50,6 +59,9 @@
 			foreach(Collider2D h in colliders){
 				if(h.GetComponent<Collider2D>().gameObject.tag == "money"){
 					money = h.transform;
+					// A piece still flying back from a table clear must stop, or the tween
+					// would pull it away from the pointer while it is dragged.
+					money.DOKill();
 
 					/*
 					 * money_sound
@@ -64,6 +76,10 @@
 					}
 					break;
 				}
+			}
+			// Nothing grabbed: a tap on the counter panel returns the table's money.
+			if(money == null && returnMoneyOnPanelTap && IsOnMoneyTextPanel(touchPos)){
+				ReturnAllMoney();
 			}
 		}
 
@@ -163,6 +179,62 @@
 		}
 	}
 
+	// Sends every piece currently counted on the table back to its start position and takes
+	// their combined value off the total in one step. Public so a UI button can call it too.
+	public void ReturnAllMoney(){
+		if(isPaid)
+			return;
+
+		int returnedCount = 0;
+		int returnedValue = 0;
+		bool returnedCoin = false;
+		bool returnedBill = false;
+		GameObject[] pieces = GameObject.FindGameObjectsWithTag("money");
+		foreach(GameObject piece in pieces){
+			MoneyController controller = piece.GetComponent<MoneyController>();
+			if(!controller.isOnTable)
+				continue;
+			controller.isOnTable = false;
+			returnedCount++;
+			returnedValue += controller.moneyValue;
+			if(controller.moneyValue < 5)
+				returnedCoin = true;
+			else
+				returnedBill = true;
+			piece.transform.DOKill();
+			piece.transform.DOMove(controller.moneyStartPos, returnMoneyDuration);
+		}
+
+		if(returnedCount == 0)
+			return;
+
+		// One call for the whole table, so no intermediate total is shown or compared, and a
+		// negative count never triggers the "too much" warning.
+		ChangeZdacha(-returnedValue);
+
+		/*
+		 * Money Sound
+		*/
+		if(Sound_1.instance.isSoundON){
+			if(returnedBill){
+				int n_1 = Random.Range (1, billCount.Length);
+				AudioSource.PlayClipAtPoint (billCount [n_1], Vector3.zero);
+			}
+			if(returnedCoin){
+				int n_1 = Random.Range (1, coinDrop.Length);
+				AudioSource.PlayClipAtPoint (coinDrop [n_1], Vector3.zero);
+			}
+		}
+	}
+
+	// Tests the tap against the panel sprite's bounds in x and y only, since the pointer is
+	// projected onto the z = 0 plane while the panel may sit at another depth.
+	bool IsOnMoneyTextPanel(Vector2 point){
+		Bounds b = MoneyTextPanel.bounds;
+		return point.x >= b.min.x && point.x <= b.max.x
+			&& point.y >= b.min.y && point.y <= b.max.y;
+	}
+
 	void ClosePanel(){
 		TrainGudok.instance.isEnabled = true;
 		C_StartGoogle.f_ShowBanner();
